The compound order item model exposes its print, cooking start, cooking finish and serve times only as four separate nullable dates. Anyone who wants to know how long an item waited for the kitchen, how long it has been cooking, or how long it has stood ready must combine those dates by hand and decide alone what a missing one means. Please make those three durations available for any compound item, for stages still running as well as finished ones, with the handling of missing times written down. Existing implementers and callers must keep compiling unchanged.

The compound item contract carries PrintTime, CookingStartTime and CookingFinishTime next to Amount and State, and CookingServeTime much further down, between the ShowUnserveBorder flag and Course. All four are DateTime? and nothing relates them to each other. The raw material for kitchen timing is there, but the useful quantity, the time spent in a stage, is not, and a reader who finds the first three can easily miss that a fourth one ends the sequence.

The cost falls on whoever consumes the model. With PrintTime at 12:00, CookingStartTime at 12:04, CookingFinishTime at 12:19 and no serve time, the interface today hands back three dates and a null. To learn at 12:25 that the dish has been standing for six minutes, a caller has to notice the null, pick the current time in its place and subtract. Two callers doing this separately can disagree as soon as a date is absent, so the rule belongs beside the dates.

I could declare three more properties on the interface, but every class implementing it would then have to supply them. Default interface bodies would avoid that, yet they need a language version and runtime that I would have to confirm for this project first. Extension methods over IOrderItemCompoundModel need neither: they read only the four dates the contract already promises, and no implementer has to move. They also work wherever the interface type is already in hand, for instance on the Parent of a zero-amount compound modifier or on the product passed to SplitItem.

Each method takes the current time as an argument and does not read the clock itself. I cannot tell from these declarations whether the dates are local or UTC, or whether they come from a server whose clock differs from the terminal's, and DateTime subtraction ignores Kind without complaint. Only the caller can supply a matching clock, so the comment states that requirement. It also makes the results deterministic, which matters for testing.

For the example above the three results at 12:25 are four minutes until cooking starts, fifteen minutes of cooking and six minutes of waiting to be served. At 12:30 the first two are the same and the last becomes eleven minutes, because only that stage is still open. If PrintTime is the only date set, the start delay runs up to the supplied time, while the other two are null. Null therefore means that the stage has no known beginning, which a caller can tell apart from a stage of zero length.

Gaps in the middle need a decision. Suppose an item starts at 12:04 and has a serve time of 12:21 but no finish time, which probably happens when staff skip a step. Measuring cooking up to the current time would let the duration grow forever on a dish that has already left the kitchen. I let the nearest later date close the stage, so cooking comes out as seventeen minutes, and the serve delay is null since its beginning was never recorded. The same fallback applies to the start delay, which looks at the start, finish and serve dates in that order.

Dates can also be out of order, most likely through small clock differences. With a start of 12:00:05 and a supplied time of 12:00:02, plain subtraction gives minus three seconds, which no timer display should have to handle. I return zero whenever the end does not lie after the beginning. This can hide a badly wrong date, but the original values remain readable on the model for anyone investigating.

Tests should pin down the full sequence, each stage while open, the null result for a missing beginning, the skipped finish and the reversed pair. A stub returning four fixed dates is enough for all of them. The comments near PrintTime and CookingServeTime should point to the durations, since those two places are where a reader meets the dates, and the header should mention them as well.

@@ -2,7 +2,8 @@
  * Compound order item, a cooking root item built from components and compound modifiers, with
  * pricing, timing, guest, course, combo and display flags. It reads from a compound order item
  * builder. Many members mirror IOrderItemProductModel, among them Course, Combo, ProductSize, the
- * Show flags and the redeclared Mix.
+ * Show flags and the redeclared Mix. The timestamps are also available as the time spent in each
+ * cooking stage, through the extension methods at the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         decimal Amount { get; }
         Brarovo.CashServer.Services.Data.OrderProductState State { get; }
         Brarovo.CashServer.Services.Data.ICommodityMarkInfo CommodityMark { get; }
+        /// <summary>
+        /// PrintTime, CookingStartTime, CookingFinishTime and CookingServeTime bound the stages that
+        /// OrderItemCompoundModelTimingExtensions measures; null counts as not recorded.
+        /// </summary>
         DateTime? PrintTime { get; }
         DateTime? CookingStartTime { get; }
         DateTime? CookingFinishTime { get; }
@@ -53,6 +58,9 @@
         bool ShowPackedButton { get; }
         bool ShowUnPackedButton { get; }
         bool ShowUnserveBorder { get; }
+        /// <summary>
+        /// Last of the four timestamps, it closes every cooking stage that is still open.
+        /// </summary>
         DateTime? CookingServeTime { get; }
         int Course { get; set; }
         /// <summary>
@@ -65,4 +73,37 @@
         string ProductNameWithSize { get; }
         string PrimaryComponentNameWithSize { get; }
     }
+
+    /// <summary>
+    /// Time a compound item spends in each cooking stage. A stage without a recorded beginning gives
+    /// null. An open stage is measured up to now, which must come from the same clock as the
+    /// timestamps. If the closing timestamp is missing, the nearest later one closes the stage.
+    /// </summary>
+    public static class OrderItemCompoundModelTimingExtensions
+    {
+        public static TimeSpan? GetCookingStartDelay(this IOrderItemCompoundModel item, DateTime now)
+        {
+            return Measure(item.PrintTime, item.CookingStartTime ?? item.CookingFinishTime ?? item.CookingServeTime ?? now);
+        }
+
+        public static TimeSpan? GetCookingDuration(this IOrderItemCompoundModel item, DateTime now)
+        {
+            return Measure(item.CookingStartTime, item.CookingFinishTime ?? item.CookingServeTime ?? now);
+        }
+
+        public static TimeSpan? GetServeDelay(this IOrderItemCompoundModel item, DateTime now)
+        {
+            return Measure(item.CookingFinishTime, item.CookingServeTime ?? now);
+        }
+
+        /// <summary>
+        /// Timestamps that are out of order give zero, never a negative duration.
+        /// </summary>
+        private static TimeSpan? Measure(DateTime? begin, DateTime end)
+        {
+            if (begin == null)
+                return null;
+            return end > begin.Value ? end - begin.Value : TimeSpan.Zero;
+        }
+    }
 }
